Function block completion lists a global variable even when the current POU has a local variable of the same name. If both are function blocks, the name appears twice. If the local one has another type, the list offers a name that means something else inside that POU.

Leave such globals out, comparing names without regard to case. A search whose only matches are hidden this way then finds nothing and reports failure. Callers that want every declaration must be able to get today's full list by setting `IncludeShadowedGlobals`, which is off by default.

The search collects two lists, `globalVars` and `localVars`, through one call to `GetTrieVariablesByPrefix`. The global loop then asks a single question of each variable: does `isMatchedFbType` accept it against `fbNameList`. Nothing in that condition looks at `localVars`, although that list is already filled when the loop starts. A global function block is therefore offered whether or not the POU being edited declares the same name itself.

That matters because completion is about what a name means at the cursor. In IEC 61131-3 style scoping, a declaration inside a POU takes precedence over a global one with the same name, and I expect this editor's language to follow that rule. I have not confirmed it against the compiler here, so it is worth checking. Even without it, two entries with identical text give the user nothing to choose between except the label.

There are two forms of the problem. In the milder one, both variables are function blocks and the name shows up once per group. In the worse one, the local variable is an elementary type. The header says entries are filtered by type name, so the local one is dropped and only the global is offered. The user picks what looks like a function block and gets a name that refers to an integer in that POU.

Take a global `Timer1` of type `TON`, a local `Timer1` of type `INT`, the prefix `Tim` and a target list that yields `TON`. Under the present condition the global passes `isMatchedFbType`, so `Timer1` enters `resultGlobalVarNames` and the method returns true. Under the new condition `shadowingNames` holds `Timer1`, so the global is skipped. With no other matches `matchedItems` stays empty and the result is false.

As a second example, let the globals be `Delay` and `Motor`, both `TON`, and the only local be `motor`, also `TON`, with a prefix that matches all three. Today the list comes out as `Delay`, `Motor`, `motor`. With the new check the local name hides `Motor` despite the different casing, and the list becomes `Delay`, `motor`. The unrelated global is untouched, and globals still precede locals.

The set of hiding names has to come from every matched local, not from the names that survive the type filter. It would be tempting to subtract `resultLocalVarNames` from `resultGlobalVarNames` just before sorting, and that would remove the visible duplicates. It would miss the `INT` case entirely, though, because that local never reaches the result list. That is why `GetShadowingNames` takes `localVars` directly and runs before the global loop.

Deduplicating the finished completion entries is weaker still. By then the types are gone and only text and a label remain, so the code could tell that a name repeats but not that a missing local hides a global. Filtering inside the global loop keeps the decision next to the type test and leaves the sorting and labelling steps as they are.

For casing I use `StringComparer.InvariantCultureIgnoreCase` in the set. The type name comparison in `isMatchedFbType` already follows that rule, as its comment says with the `ton` and `TON` example, and identifiers in this family of languages are normally case insensitive. An ordinal comparison would let `Motor` and `motor` both through, which is the very duplicate the user would notice.

Some callers may want each declaration rather than the name as the POU sees it, so there is a public property, `IncludeShadowedGlobals`. It defaults to false because hiding is the right behaviour for ordinary typing. When it is true, `GetShadowingNames` returns an empty set, the extra condition never rejects anything, and the present list comes back in full, duplicates included. I prefer a property to another constructor argument since it leaves construction alone and can be changed between searches.

One consequence for callers is the return value. It is true only when `matchedItems` holds something, so a search that used to succeed solely on a hidden global now reports failure. That is consistent with the existing contract, and a completion window probably just does not open. I spell it out in the comment beside that check and in the method's remarks so that it is not mistaken for a bug.

The edge cases are small. With no matched locals the set is empty and every global gets the same type test as now. The comment above the search call promises non-null lists, so the helper can loop over `localVars` without a separate guard. The approach relies on a local with the same name being matched by the same prefix as the global. Both managers probably apply the same matching, but that should be checked, particularly if either of them treats case differently.

Tests should pin down four things: a local and a global function block with the same name yield only the local entry, also when the casing differs; a local of a non-function-block type hides the global and, when nothing else matches, gives false with an empty list; a global with no local namesake is still offered ahead of the locals; and setting `IncludeShadowedGlobals` brings both entries back. The second is the most valuable, because a simpler deduplication would pass the others and fail there.

@@ -4,8 +4,10 @@
  * global and POU trie managers from the IntelliSenseFunction, turns SearchAllOption on for the
  * global one and off for the POU one, and points the POU manager at pouId. Each search writes the
  * prefix into both managers' SearchText and reads their MatchedTrieNodes. Each node contributes
- * its first variable, which is filtered by type name. Sorted global names are then appended before
- * sorted local names. The managers are shared objects, so every search changes their state.
+ * its first variable, which is filtered by type name. A global variable whose name is also matched
+ * as a local variable is left out, whatever the type of the local one, unless
+ * IncludeShadowedGlobals is set. Sorted global names are then appended before sorted local names.
+ * The managers are shared objects, so every search changes their state.
  */
 using PelreLin.DranoVel.IntelliSense.Function;
 using PelreLin.DranoVel.IntelliSense.VariableTrie;
@@ -36,6 +38,19 @@
 		#endregion 欄位
 
 
+		#region 屬性
+
+		/// <summary>
+		/// 取得或設定是否仍列出被同名 Local Variable 遮蔽的 Global Variable。預設為 <c>false</c>，代表不列出。
+		/// </summary>
+		/// <remarks>
+		/// 設定為 <c>true</c> 時，同一個名稱可能同時以 Global Variable 與 Local Variable 出現。變更後，從下一次搜尋開始生效。
+		/// </remarks>
+		public bool IncludeShadowedGlobals { get; set; }
+
+		#endregion 屬性
+
+
 		#region 建構式
 
 		/// <summary>
@@ -75,6 +90,10 @@
 		/// <param name="targetTypes">搜尋條件陣列。</param>
 		/// <param name="matchedItems">符合條件的 <see cref="ICompletionData"/>。</param>
 		/// <returns>取得符合條件的 <see cref="ICompletionData"/> 結果，代表成功；否則，代表失敗。</returns>
+		/// <remarks>
+		/// 與 Local Variable 同名（不分大小寫）的 Global Variable 不會列出，除非 <see cref="IncludeShadowedGlobals"/> 為 <c>true</c>。
+		/// 若符合條件的資料全部因此被排除，則視為失敗。
+		/// </remarks>
 		public override bool TryGetMatchedItems(string prefix, IEnumerable<BaseType> targetTypes, ref List<ICompletionData> matchedItems)
 		{
 			bool result = false;
@@ -96,11 +115,16 @@
 				// The node lists come back as new, non-null lists, so the Count checks below are
 				// safe even when no search ran.
 				GetTrieVariablesByPrefix(prefix, this.pouId, out globalVars, out localVars);
+
+				// Built from every matched local, not only from the function blocks: a local INT
+				// named "Timer1" also hides a global function block named "Timer1".
+				HashSet<string> shadowingNames = GetShadowingNames(localVars);
 				if (globalVars.Count > 0)
 				{
 					foreach (Variable variable in globalVars)
 					{
-						if (isMatchedFbType(variable, fbNameList))
+						// The name is tested first, so no type check is spent on a hidden global.
+						if (!shadowingNames.Contains(variable.Name) && isMatchedFbType(variable, fbNameList))
 						{
 							resultGlobalVarNames.Add(variable.Name);
 						}
@@ -118,7 +142,8 @@
 				}
 
 				// Each group is sorted on its own, so global entries always come before local
-				// ones, whatever their names.
+				// ones, whatever their names. With IncludeShadowedGlobals set, the same name can
+				// appear in both groups.
 				resultGlobalVarNames.Sort();
 				resultLocalVarNames.Sort();
 
@@ -126,7 +151,8 @@
 				matchedItems.AddRange(GetCompletionData(resultLocalVarNames, "Local Variable", CompletionDataType.LocalVar));
 			}
 
-			// The result is true only when at least one entry was added.
+			// The result is true only when at least one entry was added. A search whose only
+			// matches are hidden globals therefore returns false.
 			if (matchedItems != null && matchedItems.Any())
 			{
 				result = true;
@@ -175,6 +201,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 取得會遮蔽同名 Global Variable 的 Local Variable 名稱。
+		/// </summary>
+		/// <param name="localVars">符合搜尋文字的 Local Variable，不限資料型別。</param>
+		/// <returns>不分大小寫的名稱集合；若 <see cref="IncludeShadowedGlobals"/> 為 <c>true</c>，則為空集合。</returns>
+		private HashSet<string> GetShadowingNames(List<Variable> localVars)
+		{
+			// Variable names follow the same case rule as the type names in isMatchedFbType, so a
+			// local "motor" hides a global "Motor".
+			var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			// With the option on, the set stays empty and no global is hidden.
+			if (!this.IncludeShadowedGlobals)
+			{
+				foreach (Variable variable in localVars)
+				{
+					names.Add(variable.Name);
+				}
+			}
+
+			return names;
+		}
+
 		private bool isMatchedFbType(Variable variable, IEnumerable<string> fbNameList)
 		{
 			// Names are compared with InvariantCultureIgnoreCase, so a variable typed "ton"
